The loader callback handler misbehaves when the wizard page is replaced while a callback is still running. A callback can then fail with a cast error, or reach neither page, so an error goes unreported or a message box never appears and the loader receives 0. An overwrite answer the user asked to have remembered can also turn into a No, or be applied silently to the next page's files. Each callback should work with one page from start to finish, and a remembered answer should count only for the page assignment it was given under. Behaviour without a page change stays as it is.

The handler is a singleton that both wizard pages share. The backup page and the restore page each assign themselves to WizardViewModel and their dispatcher to DialogDispatcher, so the page behind the property changes during the life of the process. The callbacks marshal their dialogs through a dispatcher, which suggests the loader probably calls in on a thread other than the one assigning pages. Nothing in the present lines coordinates the two sides, and that is the root of the problem.

The first weakness is in how a callback finds its page. OnOperationError, OnCancelStateChange, OnProgressUpdate and OnDisplayMessageBox all read the WizardViewModel property to test the type for the backup page, and read it once more for the restore test if the first test fails; all but OnDisplayMessageBox also read it again for the cast. Each read can return a different object, because the setter may run between any two of them.

Take an error that arrives while the backup page is assigned. The first test sees BackupDeviceViewModel and passes. If the restore page is assigned before the next read, the cast to BackupDeviceViewModel receives a RestoreDeviceViewModel and throws InvalidCastException out of the callback. With a single read, the object that passed the test is the object that is cast, so BackupError runs on the backup page that was current when the callback looked.

The opposite order fails more quietly. Suppose the restore page is current at the backup test, which is therefore false, and the backup page is assigned before the restore test, which is then false as well. Neither branch runs. For an error, that leaves only log lines. For OnDisplayMessageBox it means no dialog is raised and dialogResult keeps its initial 0, so the loader gets an answer nobody gave. With one read, a restore page fails the first test and passes the second, and the dialog appears.

The second weakness is the remembered overwrite answer. OnFileOverwritePrompt checks _overwriteFile for null and then reads the field again to compare it with true. If the remembered answer is Yes and the setter clears the field between those two reads, the comparison of null with true is false and the method returns No. The user said to overwrite everything and one file is refused. Copying the field into a local before testing it makes the same sequence return Yes.

The same method has a wider window while the dialog is open. Say the backup page's prompt is showing, a restore page is assigned, and the user then answers Yes and asks for it to be remembered. The setter has already cleared the field, and the present code then stores true over that. The restore page's first conflict returns Yes without asking. The comment on the field promises that an answer does not carry over to later operations, so this is a broken promise and not a matter of taste, and it can cost the user a file.

To close that window, the prompt has to know whether the assignment it started under is still in force when the answer comes back. Comparing page references is the obvious check, but it misses the case where the same page object is assigned again. The setter clears the answer in that case too, so reassignment clearly counts as a fresh start. I therefore count assignments: the setter increments a number, the prompt notes it before asking, and the answer is stored only if the number has not moved.

With values, the prompt notes 1 and the dialog opens. A new assignment makes the count 2 and the remembered answer null. The user answers Yes and ticks the option to remember. Since 1 does not equal 2, nothing is stored, yet this call still returns Yes, because the user did answer for this particular file. The next conflict finds null and prompts. If no assignment happens, 1 equals 1, true is stored, and later conflicts return Yes without a dialog, just as they do now.

The page, the count and the answer must change together, so a small lock guards all three. Without it, a prompt could pick up a new count alongside an old answer, or pass the comparison just before the setter clears the field and then write the stale answer after it. The lock also covers reading the nullable bool, whose flag and value are two separate parts. Marking fields volatile would not make the check and the store a single step.

What matters most about the lock is where it is not held. The dialogs are shown synchronously on the dispatcher, and the pages are probably assigned on that same thread. Holding the lock across a dialog would leave the loader thread waiting for the dispatcher while the dispatcher waits in the setter, and both would hang. The getter, the snapshot before the prompt and the store after it therefore each take the lock for a few assignments only, and page methods and dialogs always run outside it.

For the page lookup I could put a local variable into each of the four callbacks, which would work. But the type test is written out four times, and the mistake is precisely that each copy reads the property on its own. One private helper that reads the page once and runs either a backup action or a restore action leaves a single place to get right. It keeps the exact runtime type match, so a subclass or any other page type is still ignored. I do not switch to an "as" cast, since that would start delivering callbacks to subclasses. An unassigned page still fails as it does today.

In OnDisplayMessageBox the two branches build the same dialog, with the same title resource, message and type, so one local action serves both pages. The backup page title also appears for a restore page. That looks odd, but it is a question of wording separate from this problem, so the text stays. The title argument is likewise still unused there, and dialogResult still stays 0 for a page that is neither of the two.

One situation remains on purpose. Two conflicts that arrive together for the same page can both find no remembered answer and both prompt. Preventing that would mean making one caller wait while the other's dialog is open, which is the very hang described above if that caller is on the dispatcher thread. An extra question is a small nuisance by comparison. A callback already under way when the page changes also goes to the earlier page, which is reasonable because that is where it began.

Tests should pin down the prompt first: replace the page while a prompt is open, answer Yes with the remember option, and check that this call returns Yes while the next conflict prompts again. The same test with the same page object assigned a second time guards the counting. A plain remembered Yes and a remembered No without any page change should still answer later conflicts silently. For the page lookup, swapping pages repeatedly while progress and cancel callbacks run should never produce an InvalidCastException. The assignments both pages make today need no change.

@@ -42,6 +42,16 @@
         /// does not carry over to later operations.
         /// </summary>
         bool? _overwriteFile = null;
+        /// <summary>
+        /// Counts the assignments of WizardViewModel, including the same page assigned again, so
+        /// that an answer given under an earlier assignment can be recognized.
+        /// </summary>
+        private int _pageAssignment;
+        /// <summary>
+        /// Guards the page, its assignment count and the remembered answer, which have to change
+        /// together. It must never be held while a dialog is open or a page is being called.
+        /// </summary>
+        private readonly object _pageLock = new object();
         
         private LoaderClientEventHandler()
         {
@@ -68,11 +78,21 @@
         }
         public object WizardViewModel
         {
-            get { return _wizardViewModel; }
+            get
+            {
+                lock (_pageLock)
+                {
+                    return _wizardViewModel;
+                }
+            }
             set
             {
-                _wizardViewModel = value;
-                _overwriteFile = null;
+                lock (_pageLock)
+                {
+                    _wizardViewModel = value;
+                    _pageAssignment++;
+                    _overwriteFile = null;
+                }
             }
         }
         
@@ -96,17 +116,10 @@
         {
             LogService.Logger.Error("Wizard BackupRestore Begin Error: " + errorDescription);
 
-            // Matching is on the exact runtime type, so a page of any other type, or a subclass of
-            // these two, gets no error report beyond the log lines.
-            if (WizardViewModel.GetType() == typeof(BackupDeviceViewModel))
-            {
-                ((BackupDeviceViewModel)WizardViewModel).BackupError(null, errorDescription, false);
-            }
-            else if (WizardViewModel.GetType() == typeof(RestoreDeviceViewModel))
-            {
-                ((RestoreDeviceViewModel)WizardViewModel).RestoreError(errorDescription);
-
-            }
+            // A page of any other type gets no error report beyond the log lines.
+            ForCurrentPage(
+                backupPage => backupPage.BackupError(null, errorDescription, false),
+                restorePage => restorePage.RestoreError(errorDescription));
 
             LogService.Logger.Error("Wizard BackupRestore END Error");
         }
@@ -117,14 +130,9 @@
         /// </summary>
         public void OnCancelStateChange(bool cancellable)
         {
-            if (WizardViewModel.GetType() == typeof(BackupDeviceViewModel))
-            {
-                ((BackupDeviceViewModel)WizardViewModel).EnableCancel(cancellable);
-            }
-            else if (WizardViewModel.GetType() == typeof(RestoreDeviceViewModel))
-            {
-                ((RestoreDeviceViewModel)WizardViewModel).EnableCancel(cancellable);
-            }
+            ForCurrentPage(
+                backupPage => backupPage.EnableCancel(cancellable),
+                restorePage => restorePage.EnableCancel(cancellable));
 
         }
 
@@ -134,14 +142,9 @@
 
         public void OnProgressUpdate(IProgressUpdateSummary progressDetails)
         {
-            if (WizardViewModel.GetType() == typeof(BackupDeviceViewModel))
-            {
-                ((BackupDeviceViewModel)WizardViewModel).UpdateLoadingProgress(progressDetails);
-            }
-            else if (WizardViewModel.GetType() == typeof(RestoreDeviceViewModel))
-            {
-                ((RestoreDeviceViewModel)WizardViewModel).UpdateLoadingProgress(progressDetails);
-            }
+            ForCurrentPage(
+                backupPage => backupPage.UpdateLoadingProgress(progressDetails),
+                restorePage => restorePage.UpdateLoadingProgress(progressDetails));
         }
 
         public uint OnDisplayMessageBox(string title, string message, uint type)
@@ -154,19 +157,17 @@
                 // the loader receives.
                 uint dialogResult = 0;
 
-                if (WizardViewModel.GetType() == typeof(BackupDeviceViewModel))
+                Action showMessage = () =>
                 {
                     // The type argument holds the native button and icon flags, which the dialog
                     // view model decodes; the integer behind the button the user clicks becomes
                     // the value returned.
                     _dialogDispatcher.Invoke(() => dialogResult = (uint)dialogNotifier.RaiseDesktopDialog(
                         new SwitchWizardMessageBoxViewModel(CalneVio.BackupRestore.Resources.Language.BackupDevicePageTitle, message, type)));
-                }
-                else if (WizardViewModel.GetType() == typeof(RestoreDeviceViewModel))
-                {
-                    _dialogDispatcher.Invoke(() => dialogResult = (uint)dialogNotifier.RaiseDesktopDialog(
-                            new SwitchWizardMessageBoxViewModel(CalneVio.BackupRestore.Resources.Language.BackupDevicePageTitle, message, type)));
-                }
+                };
+
+                // Both pages show the same dialog.
+                ForCurrentPage(backupPage => showMessage(), restorePage => showMessage());
 
 
                 LogService.Logger.Info("Wizard BackupRestore END Message");
@@ -176,11 +177,19 @@
 
         public LoaderClientEventPromptResult OnFileOverwritePrompt(IMediaCardFileInformation currentFile, IMediaCardFileInformation newFile)
         {
-            if (_overwriteFile != null)
+            int pageAssignment;
+            bool? rememberedAnswer;
+            lock (_pageLock)
+            {
+                pageAssignment = _pageAssignment;
+                rememberedAnswer = _overwriteFile;
+            }
+
+            if (rememberedAnswer != null)
             {
                 // A remembered answer short-circuits the prompt, so every later conflict gets the
                 // same Yes or No without showing a dialog.
-                return _overwriteFile == true ? LoaderClientEventPromptResult.Yes : LoaderClientEventPromptResult.No;
+                return rememberedAnswer == true ? LoaderClientEventPromptResult.Yes : LoaderClientEventPromptResult.No;
             }
 
             bool canRememberChoice = false;
@@ -191,10 +200,38 @@
             // next conflict prompts again.
             if (canRememberChoice)
             {
-                _overwriteFile = overwrite;
+                lock (_pageLock)
+                {
+                    // If a page was assigned while the prompt was open, the answer holds for this
+                    // file only and the new assignment starts without a remembered answer.
+                    if (pageAssignment == _pageAssignment)
+                    {
+                        _overwriteFile = overwrite;
+                    }
+                }
             }
 
             return overwrite ? LoaderClientEventPromptResult.Yes : LoaderClientEventPromptResult.No;
+        }
+
+        /// <summary>
+        /// Runs the action that fits the page in use. The page is read only once, so a page
+        /// assigned in the meantime can neither break the cast nor make both tests miss. Matching
+        /// is on the exact runtime type, so nothing runs for a page of any other type, or for a
+        /// subclass of these two.
+        /// </summary>
+        private void ForCurrentPage(Action<BackupDeviceViewModel> onBackup, Action<RestoreDeviceViewModel> onRestore)
+        {
+            object page = WizardViewModel;
+
+            if (page.GetType() == typeof(BackupDeviceViewModel))
+            {
+                onBackup((BackupDeviceViewModel)page);
+            }
+            else if (page.GetType() == typeof(RestoreDeviceViewModel))
+            {
+                onRestore((RestoreDeviceViewModel)page);
+            }
         }
     }
 }
